Undoing the test step leaves the wizard's restart flag as the test run set it. If a tested setup needs a restart and the user steps back, the configuration still says RebootRequired, although that work is meant to be undone. A run that breaks off partway has a related fault: a restart that was already pending is forgotten, because the flag is cleared before anything is tested. Undo should bring back the value from before the step ran, even after repeated runs, and an interrupted run must not lose a pending restart. Completed runs should report what they report today.

The work of Execute that outlives the call, as far as this class is concerned, is what it writes to mWizardConfiguration.RebootRequired. It sets the flag to false, then combines it with the result of each Applier.Test call. Undo is documented as undoing the work of Execute, yet its body is empty. So once a run has written the flag, nothing in this step ever puts the old value back, and the comment on Undo promises something that does not happen.

The wizard form creates this step with the steps gathered so far and its own mWizardConfiguration, then adds it to the same workflow. The flag therefore sits on an object that outlives the step's run and is probably read later, when the wizard decides whether to ask for a restart. A stale true there would likely mean asking the user to restart for a setup they have backed out of.

Take a flag that is false before the step, and a single remaining batch whose test reports true. Under the present lines Execute leaves the flag true, and Undo leaves it true as well. Under the new lines Execute still ends with true, because the completed run found that a restart is needed, and Undo then sets the flag back to false, which is the value it had when the step started.

The second fault comes from clearing the flag so early. Suppose it is true on entry and the first call to Applier.Test throws. Today the flag is already false by then, so the configuration claims that no restart is needed although no test has said so. That is the harmful direction to be wrong in, since a pending restart silently disappears. With the new lines the flag is still true at that point, because nothing clears it before the tests.

To cover both cases I separate two things that the present code keeps in one property. A local, anyRebootRequired, collects the result of this run alone, starting at false. The property keeps its earlier value while the run is in progress and only gains true results from finished batches. When the last batch has been tested, the property is assigned the local, so a completed run replaces the old value exactly as the initial reset followed by the OR does today.

I considered writing the property only once, at the very end. That would also protect an earlier true, but it would lose something the present code gets right. If the flag starts false, the first batch reports true and the second one throws, the flag is true today. With a single write at the end it would stay false, even though a tested batch asked for a restart. Combining each batch result into the property as it arrives keeps that true.

A try block with a handler that restores the old value on failure has the same drawback, and it would also force the whole loop one level deeper. It would further decide on the wizard's behalf that an interrupted run counts as undone, which is the job of Undo. Leaving the exception to travel as it does now, with the flag erring towards a restart, is simpler and safer.

Both test calls then need the same three actions: run the test, merge the result into the property, and report it to the local. I put these in a small private method, TestBatch, so the two places cannot drift apart. The arguments to Applier.Test stay the same, including the false in second position. The compound assignment on bool does not short-circuit, so TestBatch is called for each batch even when anyRebootRequired is already true. That matters, since skipping a test would be a serious regression.

For Undo I need the value from before the step and a way to know that one was saved. Two fields hold these: mPreviousRebootRequired and mRebootRequiredSaved. The second is necessary because false is a legitimate saved value, so the first cannot signal its own absence. If Undo is called on a step that never ran, it must leave the configuration alone, and the guard ensures that. It also makes a second Undo in a row harmless.

Repeated runs need some care. If Execute ran twice with no Undo between and saved the flag each time, the second save would record the first run's result, and Undo would restore that instead of the original value. So the value is saved only when none is held. Starting from false, with two completed runs that both report true, Undo still returns to false. Once Undo has run, the next Execute saves afresh.

Undo must also work after an interrupted run. The value is saved before the loop starts, so an exception from a test or from a step's ObjectsToApply finds it already stored. Whether the wizard calls Undo on a task whose Execute threw has to be checked elsewhere. If it does, the flag goes back to its earlier value. If it does not, the flag keeps any earlier true together with whatever the finished batches reported.

One visible difference remains during a run: the property may still be true from before while tests are under way, where today it reads false. I doubt anything looks at it in that window, but it is worth checking the code behind Applier.Test. Undo also restores only this flag and makes no attempt to change display states, so I say that in its comment to avoid promising too much. The comment on Execute needs to explain when the flag takes its final value.

A test should pin down the flag after Execute followed by Undo for starting values of both false and true, with a batch that reports the opposite. It should also cover two runs before one Undo, Undo without a run, and a throwing test with the flag true on entry. Finally, a completed run entered with true whose batches all report false must still end with false. Applier.Test looks like a static call, so such tests probably need steps whose applicables can steer the result.

@@ -12,6 +12,11 @@
         private WizardConfiguration mWizardConfiguration;
         private IWizardStep[] mWizardSteps;
         private float mOrder;
+
+        // Value of the reboot flag before the first Execute since the last Undo.
+        // Only meaningful while mRebootRequiredSaved is true.
+        private bool mPreviousRebootRequired;
+        private bool mRebootRequiredSaved;
         #endregion
 
         #region Constructors
@@ -30,6 +35,27 @@
             mOrder = order;
         }
         #endregion
+
+		#region Private Methods
+
+		#region TestBatch
+		/// <summary>
+		/// Tests one batch of applicables and merges its result into the wizard configuration.
+		/// The configuration can only gain a restart here, never lose one, so it stays on the
+		/// safe side if a later batch fails.
+		/// </summary>
+		/// <param name="applicationList">The IApplicable objects to test.</param>
+		/// <returns>True if this batch needs a restart.</returns>
+		private bool TestBatch(ArrayList applicationList)
+		{
+			bool rebootRequired;
+			Applier.Test((IApplicable[]) applicationList.ToArray(typeof(IApplicable)), false, out rebootRequired);
+			mWizardConfiguration.RebootRequired |= rebootRequired;
+			return rebootRequired;
+		}
+		#endregion
+
+		#endregion
 
 		#region IWizardPreApplyStep Members
 
@@ -67,6 +93,9 @@
 		/// ApplyNow closes the current batch, including its own objects, and that batch is tested
 		/// right away. Whatever remains is tested at the end. For example, with steps A,
 		/// B[ApplyNow], C, the tests run on {A,B} and then on {C}.
+		/// Once every batch has been tested, the reboot flag of the wizard configuration holds
+		/// the result of this run alone. If the run is interrupted by an exception, the flag
+		/// keeps its earlier value, combined with the results of the batches already tested.
 		/// </summary>
 		public void Execute()
 		{
@@ -75,9 +104,18 @@
 			// Sort the steps by order.
 			Array.Sort(mWizardSteps, new StepComparerByOrder());
 
-			// Reset first, then OR-ed over every batch, so a single batch needing a restart sets
-			// the flag.
-			mWizardConfiguration.RebootRequired = false;
+			// Remember the flag for Undo. When Execute runs again without an Undo in between,
+			// the value from before the first run is the one to keep.
+			if (!mRebootRequiredSaved)
+			{
+				mPreviousRebootRequired = mWizardConfiguration.RebootRequired;
+				mRebootRequiredSaved = true;
+			}
+
+			// OR-ed over every batch, so a single batch needing a restart sets it. The flag in the
+			// configuration is not cleared here, an interrupted run must not lose a restart that
+			// was already pending.
+			bool anyRebootRequired = false;
 
 			foreach (IWizardStep step in mWizardSteps)
 			{
@@ -105,27 +143,33 @@
 				if (applyNow)
 				{
 					// Test all states gathered since the previous applyNow and continue....
-					bool rebootRequired;
-					Applier.Test((IApplicable[]) applicationList.ToArray(typeof(IApplicable)), false, out rebootRequired);
-					mWizardConfiguration.RebootRequired |= rebootRequired;
+					anyRebootRequired |= TestBatch(applicationList);
 					applyNow = false;
 					applicationList.Clear();
 				}
 			}
 
             // finally, test everything else...
-            bool rebootRequired2;
             // Runs even when the list is empty, for example when the last step was ApplyNow.
-            Applier.Test((IApplicable[])applicationList.ToArray(typeof(IApplicable)), false, out rebootRequired2);
-            mWizardConfiguration.RebootRequired |= rebootRequired2;
+            anyRebootRequired |= TestBatch(applicationList);
+
+            // All batches went through, so the result of this run replaces the earlier value.
+            mWizardConfiguration.RebootRequired = anyRebootRequired;
 		}
 		#endregion
 		#region Undo
         /// <summary>
-		/// Undoes the work of <see cref="Execute"/>.
+		/// Undoes the work of <see cref="Execute"/> on the wizard configuration: the reboot flag
+		/// gets back the value it had before the step ran. Display states are not touched.
+		/// Does nothing if the step has not run since the last Undo.
 		/// </summary>
 		public void Undo()
 		{
+			if (mRebootRequiredSaved)
+			{
+				mWizardConfiguration.RebootRequired = mPreviousRebootRequired;
+				mRebootRequiredSaved = false;
+			}
 		}
 		#endregion
 
